The cryo top frame always hangs a 350 by 300 block below the left end of its bar, so a screen that needs a different size there, or just the bar, cannot use it. Let whoever creates the frame choose the block's width and height, with zero or less in either leaving the block out. Blocks too narrow for a black panel should stay plain blue. Frames created without a size must look as they do now.

The size of the lower block is fixed inside DrawCryoTopFrame. Its width is the local constant FrameWidthBottom, 350, and its height is FrameHeight*1.5f, which is 300 because FrameHeight is 200. Both the blue block and the black panel over it use those values, and both are drawn unconditionally. The only thing a caller can influence through the draw call is LerpOnValue, which moves the block but never resizes or hides it. The frame is therefore tied to one layout.

I want the size to belong to the frame object, set once in the constructor, instead of being extra arguments on the draw method. It describes the layout, whereas LerpOnValue is the part that can change from draw to draw. CryRoomManager creates the frame with no arguments and then passes its VerticalOffset on drawing, so optional constructor parameters defaulting to 350 and 300 leave both of those calls compiling and producing the same rectangles. A separate on/off flag is unnecessary, since a block with no width or no height has nothing to show, and zero is a natural way to ask for that.

Leaving the block out has to skip both of its draws, not only the blue one. The black panel starts ExtraPartOfFrameEdgeY above the bottom of the bar, so that it runs through the bar's lower border and joins the two areas. If it were still drawn with a width of zero, its width would come out as minus twice ExtraPartOfFrameEdge, and with a height of zero it would be an empty rectangle. With both skipped, the bar's own panel already ends ExtraPartOfFrameEdgeY above the bar's bottom edge, so the bar closes properly by itself. A positive width no greater than twice ExtraPartOfFrameEdge has the same trouble with a zero or negative panel width, so in that case I keep the blue block and drop only its panel. I keep the order of the four draws, because the panels are half transparent and lie over the blue.

Take LerpOnValue 0. Today the blue block always starts 200 below vLocation and measures 350 by 300, and the default frame still gives exactly that. A frame created with 500 and 120 puts a 500 by 120 block at the same spot, with a panel 120 tall and 500 minus twice ExtraPartOfFrameEdge wide, still leaving a border of ExtraPartOfFrameEdgeY at the bottom. A frame created with width 0 draws just the bar and its panel, which the present code cannot do at all.

The comment that states the 350 width and the 1.5 ratio stops being true in general, so it should describe the defaults instead, and the summary at the top should mention the new choice. A test should pin down the default rectangles and their order, a custom size, zero and negative values in each direction, and a width exactly equal to the two side borders, which must give a blue block without a panel.

@@ -2,6 +2,7 @@
  * Draws a blue frame across the top of the screen with a narrower block below its left edge, each
  * filled with a half-alpha black panel inset to leave a border. The caller's LerpOnValue stretches
  * the top bar's height and moves the lower block and the inner panel down with it.
+ * The constructor takes the size of the lower block; zero or less either way leaves it out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +12,14 @@
     class CryoTopFrame:GameObject
     {
 
-        public CryoTopFrame() {
+        // Size of the block below the left end of the top bar. If either value is zero or less,
+        // only the bar is drawn.
+        float LowerBlockWidth;
+        float LowerBlockHeight;
+
+        public CryoTopFrame(float _LowerBlockWidth = 350, float _LowerBlockHeight = 300) {
+            this.LowerBlockWidth = _LowerBlockWidth;
+            this.LowerBlockHeight = _LowerBlockHeight;
             this.DrawRect = Game1.WhitePixelRect;
            
 
@@ -29,15 +37,23 @@
 
             const float FrameHeight = 200;
 
-            const int FrameWidthBottom = 350;
+            bool HasLowerBlock = this.LowerBlockWidth > 0 && this.LowerBlockHeight > 0;
+            // A block no wider than its two side borders is all border, so it gets no black panel.
+            bool HasLowerPanel = HasLowerBlock && this.LowerBlockWidth > ExtraPartOfFrameEdge * 2;
             this.SetAllColours(FramedButton.MainButtonColourBlue.X, FramedButton.MainButtonColourBlue.Y, FramedButton.MainButtonColourBlue.Z);
             this.Draw(pointspritebatch, SpriteSheet, this.vLocation, new Vector2(Game1.ReferenceScreenRes.X, FrameHeight + LerpOnValue), 0, true, Game1.WhitePixelRect, this.fAlpha, this.GetColour());
-            // The lower block is 350 wide and 1.5 times the frame height (300 units), starting
+            // The lower block (350 by 300 units unless the constructor was told otherwise) starts
             // where the top bar ends.
-            this.Draw(pointspritebatch, SpriteSheet, this.vLocation + new Vector2(0, FrameHeight + LerpOnValue), new Vector2(FrameWidthBottom, FrameHeight*1.5f), 0, true, Game1.WhitePixelRect, this.fAlpha, this.GetColour());
+            if (HasLowerBlock)
+            {
+                this.Draw(pointspritebatch, SpriteSheet, this.vLocation + new Vector2(0, FrameHeight + LerpOnValue), new Vector2(this.LowerBlockWidth, this.LowerBlockHeight), 0, true, Game1.WhitePixelRect, this.fAlpha, this.GetColour());
+            }
 
             this.Draw(pointspritebatch, SpriteSheet, this.vLocation + new Vector2(ExtraPartOfFrameEdge, ExtraPartOfFrameEdgeY + LerpOnValue), new Vector2(Game1.ReferenceScreenRes.X - (ExtraPartOfFrameEdge * 2), FrameHeight - (ExtraPartOfFrameEdgeY * 2)), 0, true, Game1.WhitePixelRect,this.fAlpha * 0.5f, Color.Black);
-            this.Draw(pointspritebatch, SpriteSheet, this.vLocation + new Vector2(0, FrameHeight + LerpOnValue) + new Vector2(ExtraPartOfFrameEdge, -ExtraPartOfFrameEdgeY), new Vector2(FrameWidthBottom - (ExtraPartOfFrameEdge * 2), FrameHeight*1.5f), 0, true, Game1.WhitePixelRect, this.fAlpha * 0.5f, Color.Black);
+            if (HasLowerPanel)
+            {
+                this.Draw(pointspritebatch, SpriteSheet, this.vLocation + new Vector2(0, FrameHeight + LerpOnValue) + new Vector2(ExtraPartOfFrameEdge, -ExtraPartOfFrameEdgeY), new Vector2(this.LowerBlockWidth - (ExtraPartOfFrameEdge * 2), this.LowerBlockHeight), 0, true, Game1.WhitePixelRect, this.fAlpha * 0.5f, Color.Black);
+            }
         }
 
     }
